Every method in BS_FIN_TAX_GROUP_LINES is a plain hand-over to the DAL, yet each one spends a full block body and a local variable, with a very long name that is almost the same as the parameter's, on saying so. The one thing that matters, which DAL method is called, is hard to pick out, and FIN_TAX_GROUP_LINESSelectAGTC going to the SelectID call is easy to miss. Make the forwarding obvious at a glance in all seven methods. Signatures, DAL calls, returned values and the fresh DAL object per call must stay as they are.

All seven methods here have the same shape. Each declares a local called objDAL_FIN_TAX_GROUP_LINES, assigns a new DAL_FIN_TAX_GROUP_LINES to it, and on the next line returns the result of one call on that local, passing the entity straight through. Nothing happens between creating the object and using it, and the local is never used a second time. It is a name for something that needs no name.

The cost is in reading. The local objDAL_FIN_TAX_GROUP_LINES and the parameter objBE_FIN_TAX_GROUP_LINES differ only by DAL against BE near the front, and the type name repeats the same long stem twice more on the declaration line. The only part of a body that distinguishes one method from another is the suffix of the DAL method, such as Insert, Update or SelectAll, and it sits in the middle of the second statement between two nearly identical identifiers. A wrong suffix would be easy to overlook in review.

FIN_TAX_GROUP_LINESSelectAGTC shows why that matters. It does not call a DAL method of its own name; it calls FIN_TAX_GROUP_LINESSelectID, and its summary comment says so. That is the one place where the method name and the target differ, and the present layout hides it among boilerplate. With the target directly under the signature, the mismatch stands out, and it agrees with the comment above it. I keep that target exactly as it is, because pointing it elsewhere would change what callers receive.

The clearest form for a method that is a single expression is an expression body: the signature, then the arrow, then new DAL_FIN_TAX_GROUP_LINES() with the call on it. I put the expression on its own indented line because the signatures are already long, and joining the two would push the DAL method name far to the right. Simply folding the local into the return statement would also work, but it would leave braces and a return keyword around one call in every method. The arrow form also signals that there is nothing else in there to look for.

I considered two other routes and rejected both. Holding one DAL object in a field would shorten the bodies further, but it would change the lifetime from one object per call to one per BS_FIN_TAX_GROUP_LINES instance, and whether the DAL class tolerates that would have to be checked. A private helper taking a delegate would remove the repeated constructor, but it would add indirection to code whose whole problem is that a simple hand-over is hard to see. Constructing the object in each expression keeps today's lifetime and needs no new member.

Two inputs show that results do not move. Suppose an entity goes to FIN_TAX_GROUP_LINESInsert and the DAL insert returns the string "1". Today the local is built, the call is made and "1" is returned; with the expression body a new DAL object is built, the same call is made on it and "1" comes back. Suppose null is passed to FIN_TAX_GROUP_LINESSelectAGTC. Today null reaches the DAL's FIN_TAX_GROUP_LINESSelectID unexamined, and afterwards it still does, so whatever the DAL does with null, returning or throwing, reaches the caller in the same way.

Exceptions keep their order too. If the DAL constructor throws, it throws before the call in both forms, and neither form catches anything. The public names, parameter types and return types stay, so calling code should compile untouched. The summary comments on the insert, the AGTC select and the SelectAll method remain true, since they describe which DAL method is used and not how the body is laid out. The one condition is the language version: expression-bodied methods need C# 6 or later, which a project built with current tools probably has, but the build settings should be checked.

A test would need a substitute for the DAL class, and because each method constructs it directly there is no seam for one, so a clean build and a careful comparison of the targets are the practical check. If a test against a database is available, the points to pin down are that each method reaches the DAL method it names, and that FIN_TAX_GROUP_LINESSelectAGTC and FIN_TAX_GROUP_LINESSelectID give equal data for the same entity.

@@ -19,42 +19,24 @@
         /// The string result comes from the DAL insert and is not checked. Whatever it means is
         /// decided in the DAL.
         /// </summary>
-        public string FIN_TAX_GROUP_LINESInsert(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESInsert(objBE_FIN_TAX_GROUP_LINES);
-        }
-        public string FIN_TAX_GROUP_LINESUpdate(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESUpdate(objBE_FIN_TAX_GROUP_LINES);
-        }
-        public string FIN_TAX_GROUP_LINESDelete(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESDelete(objBE_FIN_TAX_GROUP_LINES);
-        }
-        public DataSet FIN_TAX_GROUP_LINESSelect(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESSelect(objBE_FIN_TAX_GROUP_LINES);
-        }
-        public DataSet FIN_TAX_GROUP_LINESSelectID(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESSelectID(objBE_FIN_TAX_GROUP_LINES);
-        }
+        public string FIN_TAX_GROUP_LINESInsert(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESInsert(objBE_FIN_TAX_GROUP_LINES);
+        public string FIN_TAX_GROUP_LINESUpdate(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESUpdate(objBE_FIN_TAX_GROUP_LINES);
+        public string FIN_TAX_GROUP_LINESDelete(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESDelete(objBE_FIN_TAX_GROUP_LINES);
+        public DataSet FIN_TAX_GROUP_LINESSelect(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESSelect(objBE_FIN_TAX_GROUP_LINES);
+        public DataSet FIN_TAX_GROUP_LINESSelectID(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESSelectID(objBE_FIN_TAX_GROUP_LINES);
 
         
         /// <summary>
         /// Delegates to the DAL's FIN_TAX_GROUP_LINESSelectID, so it yields the same DataSet as
         /// FIN_TAX_GROUP_LINESSelectID for the same entity.
         /// </summary>
-        public DataSet FIN_TAX_GROUP_LINESSelectAGTC(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESSelectID(objBE_FIN_TAX_GROUP_LINES);
-        }
+        public DataSet FIN_TAX_GROUP_LINESSelectAGTC(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESSelectID(objBE_FIN_TAX_GROUP_LINES);
 
 
 
@@ -62,11 +44,8 @@
         /// Goes to a different DAL method from FIN_TAX_GROUP_LINESSelect, although both take the
         /// same entity. Which fields each one reads is decided in the DAL.
         /// </summary>
-        public DataSet FIN_TAX_GROUP_LINESSelectAll(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
-        {
-            DAL_FIN_TAX_GROUP_LINES objDAL_FIN_TAX_GROUP_LINES = new DAL_FIN_TAX_GROUP_LINES();
-            return objDAL_FIN_TAX_GROUP_LINES.FIN_TAX_GROUP_LINESSelectAll(objBE_FIN_TAX_GROUP_LINES);
-        }
+        public DataSet FIN_TAX_GROUP_LINESSelectAll(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES) =>
+            new DAL_FIN_TAX_GROUP_LINES().FIN_TAX_GROUP_LINESSelectAll(objBE_FIN_TAX_GROUP_LINES);
 
 
     }
